On the main menu, pressing Close while the new game prompt or one of the two tutorial confirmations is open over the play mode buttons throws the player out of play mode altogether, all the way to the main buttons. Close should go back one level: dismiss the prompt, keep play mode open, and leave play mode only on a later press. Resetting to the default menu, or opening the play menu directly, should likewise not leave one of these prompts up. Close order and sounds for the other screens must stay as they are.

In Update, Close is handled by a run of separate blocks, one per screen: veda, characterSelection, aukaad, difficultyTab, leaderboardsButtons and finally playModeButtons. Each block asks whether its screen is active and whether Close is pressed, closes the screen, calls Selection and returns. None of these blocks mentions newGamePrompt, tutorialConfirm or tutorialConfirmAgain, so as far as this chain is concerned an open prompt does not exist.

The effect comes from the last block. PlayMode(false) also closes the three prompts, which tells me they belong to the play mode screen and are shown on top of it. With a prompt up and playModeButtons still active, the first open screen the chain finds is play mode itself. The prompt does go away, but only because everything beneath it goes away as well.

Take a concrete case: playModeButtons and newGamePrompt are both active, no other screen is, and Close is pressed. Today the five earlier checks fail, the play mode check succeeds, PlayMode(false) runs, and the player lands on the main buttons with the prompt gone. What I want is for that press to run NewGamePrompt(false) only, leaving playModeButtons active, and for the next accepted press to run PlayMode(false).

The smallest fix is three more blocks in front of the play mode one. I don't like it, because the chain is already six copies of the same nine lines, and the only interesting information in it is the order and which method closes what. This very gap is a missing row in that order, and it is hard to spot among the repeated braces. So I put the order in one list, backSteps, and let a single method, StepBack, walk it.

The closing methods here already share a shape: Veda, Aukaad, Difficulty, Leaderboard and PlayMode all take a bool and are called with false to close, and the prompt methods do too. A BackStep can therefore be just a screen and an Action<bool>, and StepBack passes false. I fill the list once in Start rather than passing method groups from Update, since creating a set of delegates on every frame would be needless garbage.

Character selection is the one irregular row, because its block plays UISFX.sfx.ButtonClick before calling CharacterSelection(false). Moving the sound into CharacterSelection would be tempting, but the character selection script calls mainMenu.CharacterSelection(false) on its own and would then gain a click it does not get today. I keep the sound in the row itself with a small lambda, so it still belongs only to the Close path.

The order of the existing rows stays veda, characterSelection, aukaad, difficultyTab, leaderboardsButtons, playModeButtons. The prompts go directly before play mode, not at the front. If a prompt happens to remain active while the difficulty tab or character selection is open, Close must still leave that screen first, as it does now; putting the prompts first would make such a press appear to do nothing.

Among the prompts, tutorialConfirmAgain comes before tutorialConfirm, and newGamePrompt comes last. Judging by the names, the second confirmation is probably opened from the first, so the deeper one should be dismissed first. If tutorialConfirm and tutorialConfirmAgain are both active over play mode, three accepted presses now run TutorialConfirmPrompt(false), then TutorialPrompt(false), then PlayMode(false), where today a single press does all of it.

StepBack keeps the rest of the contract. It closes at most one screen, calls Selection so that the input timer restarts, and returns true so that Update returns. When Close is not pressed it returns false and Update carries on to the settings tab check and what follows, just as an open screen without Close falls through today. An empty result from the list behaves the same way.

There is a knock-on effect to deal with. Once prompts are steps of their own, a prompt that stays active after the menu is reset would swallow a Close press. DefaultMenu turns the tabs off but does not touch the three prompts, and PlayMenu likewise switches off tabs only. The UI manager calls both, so a stale prompt over a freshly shown menu is possible from these lines, and it should be cleared there.

For that I collect the three calls that PlayMode(false) makes into ClosePrompts, in the same order, and use it from both PlayMode and DefaultMenu. PlayMenu gets ForceOff on each prompt instead, because that is how it already turns off every screen it closes, though it leaves leaderboardsButtons as it is. I do not know exactly how ForceOff differs from Enable(false) inside UIScreen, so following the convention of each method is the safer choice.

I leave tutorialPrompt out of all this. PlayMode(false) has never closed it, and it may well be a question the player is meant to answer, so letting Close dismiss it would be a separate decision. The comment on ClosePrompts says so, to keep someone from reading it as an oversight.

One visible consequence remains: if one of the three prompts is active while none of the listed screens is, Close now dismisses it, where before this chain ignored it. I think that is what going back one level means. PlayMode(false) keeps its signature and still closes the prompts, so the menu buttons that call it, and the ones that call NewGamePrompt(true), get what they get today.

A play-mode test should pin down the sequence: with play mode and newGamePrompt open, one Close leaves playModeButtons active and the prompt inactive, and a second one reaches the main buttons. It should also check that Close on character selection still clicks once, that difficultyTab closes ahead of a prompt, and that no prompt is active after DefaultMenu or PlayMenu. How long UIScreen reports itself active after Enable(false) still has to be checked, though the existing screens already depend on the same behaviour.

@@ -50,9 +50,29 @@
 	/// </summary>
 	float inputTimer = -1;
 	
+	/// <summary>
+	/// A screen that Close can leave, with the method that closes it when given false.
+	/// </summary>
+	private class BackStep
+	{
+		public readonly UIScreen screen;
+		public readonly Action<bool> toggle;
+		
+		public BackStep(UIScreen screen, Action<bool> toggle)
+		{
+			this.screen = screen;
+			this.toggle = toggle;
+		}
+	}
+	
+	// Checked from first to last, so a screen shown on top of another must come before it.
+	private readonly List<BackStep> backSteps = new List<BackStep>();
+	
     // Start is called before the first frame update
     void Start()
     {
+		BuildBackSteps();
+		
 		// The demo widget is shown only when DesignCommander reports a demo.
 		demoWidget.SetActive(DesignCommander.dCommander.IsDemo());
     }
@@ -127,9 +147,7 @@
 		// Leaving play mode also closes newGamePrompt, tutorialConfirm and tutorialConfirmAgain.
 		if(enable == false)
 		{
-			NewGamePrompt(false);
-			TutorialPrompt(false);
-			TutorialConfirmPrompt(false);
+			ClosePrompts();
 		}
 	}
 	
@@ -261,69 +279,11 @@
 			}
 		}
 		
-		// Each open screen closes on Close and then returns. Checks therefore run in this order
-		// and at most one screen closes per frame, while an open screen that sees no Close falls
-		// through to later checks.
-		if(veda.IsActive())
-		{	
-			if(InputManager.input.GetProcess().IsClose())
-			{
-				Veda(false);
-				Selection();
-				return;
-			}
-		}
-			
-		if(characterSelection.IsActive())
-		{	
-			if(InputManager.input.GetProcess().IsClose())
-			{
-				UISFX.sfx.ButtonClick();
-				CharacterSelection(false);
-				Selection();
-				return;
-			}
-		}
-
-		if(aukaad.IsActive())
-		{	
-			if(InputManager.input.GetProcess().IsClose())
-			{
-				Aukaad(false);
-				Selection();
-				return;
-			}
-		}
-
-		if(difficultyTab.IsActive())
-		{	
-			if(InputManager.input.GetProcess().IsClose())
-			{
-				Difficulty(false);
-				Selection();
-				return;
-			}
-		}
-
-		if(leaderboardsButtons.IsActive())
-		{	
-			if(InputManager.input.GetProcess().IsClose())
-			{
-				Leaderboard(false);
-				Selection();
-				return;
-			}
-		}
-
-		//Back from play mode
-		if(playModeButtons.IsActive())
-		{	
-			if(InputManager.input.GetProcess().IsClose())
-			{
-				PlayMode(false);
-				Selection();
-				return;
-			}
+		// The remaining screens and the play-mode prompts close through the back steps. At most
+		// one closes per frame, and without Close the later checks still run.
+		if(StepBack())
+		{
+			return;
 		}
 		
 		// An open settings tab or rune screen blocks Confirm but not the Close handling above.
@@ -354,6 +314,50 @@
 		}
 	}
 
+	void BuildBackSteps()
+	{
+		backSteps.Add(new BackStep(veda, Veda));
+		// The click belongs to the Close input only, not to every caller of CharacterSelection.
+		backSteps.Add(new BackStep(characterSelection, enable =>
+		{
+			UISFX.sfx.ButtonClick();
+			CharacterSelection(enable);
+		}));
+		backSteps.Add(new BackStep(aukaad, Aukaad));
+		backSteps.Add(new BackStep(difficultyTab, Difficulty));
+		backSteps.Add(new BackStep(leaderboardsButtons, Leaderboard));
+		// The prompts sit on top of play mode, so they are dismissed before it is left.
+		backSteps.Add(new BackStep(tutorialConfirmAgain, TutorialConfirmPrompt));
+		backSteps.Add(new BackStep(tutorialConfirm, TutorialPrompt));
+		backSteps.Add(new BackStep(newGamePrompt, NewGamePrompt));
+		backSteps.Add(new BackStep(playModeButtons, PlayMode));
+	}
+	
+	/// <summary>
+	/// Closes the first open screen in backSteps when Close is pressed. Returns true if one closed.
+	/// </summary>
+	bool StepBack()
+	{
+		for(int i = 0; i < backSteps.Count; i++)
+		{
+			if(backSteps[i].screen.IsActive() && InputManager.input.GetProcess().IsClose())
+			{
+				backSteps[i].toggle(false);
+				Selection();
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	void ClosePrompts()
+	{
+		// tutorialPrompt is not a play-mode prompt and is left as it is.
+		NewGamePrompt(false);
+		TutorialPrompt(false);
+		TutorialConfirmPrompt(false);
+	}
+	
 	void Selection()
 	{
 		// Restarts the input timer so Update ignores all input for the next 0.05 seconds after a
@@ -378,6 +382,7 @@
 		veda.Enable(false);
 		aukaad.Enable(false);
 		characterSelection.Enable(false);
+		ClosePrompts();
 		mainMenuButtons.Enable(true);
 	}
 	
@@ -393,6 +398,10 @@
 		aukaad.ForceOff();
 		characterSelection.ForceOff();
 		mainMenuButtons.ForceOff();
+		// Play mode opens without a prompt left over from an earlier visit.
+		newGamePrompt.ForceOff();
+		tutorialConfirm.ForceOff();
+		tutorialConfirmAgain.ForceOff();
 	}
 	
 	public void ActivateMenu()
